When the SNOMED map lists the same analyte name twice, reading stops at the second entry, so every analyte after it has no code and lookups return null. One slip in the file should not cost unrelated analytes their codes.

Every entry should be read. A repeated name keeps its first code, as now. An exact repeat is harmless and needs no mention. If the codes differ, the log should name the analyte, both codes and the entry's position in the file, once for as long as the conflicts stay the same rather than on every lookup.

The weak point is the loop in `_LoadSnomedCodes`. It takes `Name` and `value` from each Analyte element and passes them to `map.Add`, which throws an `ArgumentException` when the key is already there. The exception leaves the `foreach`, the `finally` block assigns the partly filled `map` to `_snomedDictionary`, and the catch in `_LoadSnomedMap` logs it. From then on the map looks perfectly usable, yet it holds only what stands before the duplicate.

Take a file with four entries in this order: Glucose with 111, Sodium with 222, Glucose with 333, Potassium with 444. Under the present lines the third entry throws, so the published map has Glucose and Sodium only. `GetSnomedCode("Potassium")` gives null although the file holds a perfectly good code for it. With the new lines the third entry is noted as a conflict and the loop goes on, so Potassium gives 444, Sodium still gives 222 and Glucose still gives 111.

This matters because of how the result is used. The protocol mappers and the observation translator take the return value directly as the code for an analyte, and one of them overwrites the name it looked up with whatever comes back. A null there probably means an outgoing result without its code, and nothing ties that loss to a duplicate entry for a different analyte further up the file.

The first question is which code wins. Assigning through the indexer would be the shortest repair, but it makes the last entry win, so Glucose in the example would silently change from 111 to 333. Callers get 111 today, and switching a clinical code as a side effect of tolerating a duplicate is not acceptable. So I use `TryGetValue`, add only when the name is new, and leave the first code alone otherwise. The choice between two codes belongs to whoever maintains the file, which is why the conflict has to be reported and not just swallowed.

Not every repeat deserves a report. If Glucose appears twice with 111 both times, there is nothing to decide, and the lookup is right whichever entry is used. Today even that repeat throws and cuts the map short. The new branch compares the known code with the new one and records a conflict only when they differ. The comparison is exact, so codes that differ only by stray whitespace count as different, which I think is right because callers would receive different strings.

For the text, the bare duplicate-key exception is a poor guide for someone repairing the file. I record the position of the entry counted from one, the name, the code kept and the code ignored. For the example that is entry 3, Glucose, 111 and 333. All conflicts of one load go into a single report together with the path of the file, so `_LoadSnomedCodes` now receives `configurePath` from its caller. The position also helps when the name is empty: `GetAttribute` returns an empty string for a missing attribute, so two nameless entries with different codes show up as a conflict on an empty name.

Frequency needs care. `_snomedconfigLoaded` never becomes true, so the file is read again on every lookup, and a report per load would be a report per lookup. Making the flag work would cure that, but it would also stop edits to the file from being picked up while the program runs, and that is a separate decision. Instead I remember the last report in `_reportedConflicts` and stay silent while a new load yields the same text. A load without conflicts resets it to null, so a conflict that is repaired and later comes back is reported again. The field has no lock; two threads racing on it can at worst log the same report twice.

For the logging itself I keep the existing route. `_LoadSnomedMap` already hands any exception to `LogException`, so `_ReportConflicts` throws an `XmlException` with the assembled text and that catch logs it. Building an exception and passing it to the log without throwing it would leave it with no stack trace, and I would have to check how the log treats that. The order is what makes throwing safe: the call comes after the `finally` block, so the complete map is already in `_snomedDictionary` and the lookup that triggered the load still finds its code.

A file that cannot be loaded is untouched by this. `doc.Load` throws before `_LoadSnomedCodes` is reached, the catch logs it as before, and neither the dictionary nor the remembered report changes. The comment above `map` has to change, since it says that a duplicate publishes the map partly filled. I keep the `try` and `finally`, because they still publish whatever was read should anything unexpected happen in the loop.

A test should load the four-entry file and pin down 444 for Potassium and 111 for Glucose, which guards both the continued reading and the first-wins rule. A second one should use an exact repeat followed by another analyte and expect the later code with nothing logged. If the log can be observed, two lookups against the same conflicting file should yield one report, and changing the ignored code from 333 to 555 between lookups should yield a second. Because the remembered report is static, such tests need distinct conflicts or a clean load in between.

@@ -16,17 +16,21 @@
         private static bool _snomedconfigLoaded = false;
         private static Dictionary<string, string> _snomedDictionary;
 
+        // The conflicts found by the last load, null when it found none. Kept so that the same
+        // conflicts are not logged again by every load.
+        private static string _reportedConflicts;
+
         /// <summary>
         /// get snomed code by key
         /// </summary>
         /// <param name="keyName"></param>
-        /// <returns></returns>
+        /// <returns>the code of the first entry with that name, null when none is loaded</returns>
         public static string GetSnomedCode(string keyName)
         {
             string snomedCode = null;
 
             // The flag is never set to true, so the file is re-read and the dictionary rebuilt on
-            // every call.
+            // every call. _ReportConflicts keeps a standing conflict from being logged each time.
             if (!_snomedconfigLoaded)
             {
                 _LoadSnomedMap();
@@ -56,20 +60,23 @@
                     string configurePath = ConfigurationPath.Path + "\\SNOMED.xml";
                     XmlDocument doc = new XmlDocument();
                     doc.Load(configurePath);
-                    _LoadSnomedCodes(doc);
+                    _LoadSnomedCodes(doc, configurePath);
                 }
             }
             catch (Exception ex)
             {
+                // Conflicting codes are logged here too; the complete map is in use by then.
                 Cytebex.POC.Framework.TraceLog.LogException("Snomed Manager", ex);
             }
         }
 
-        private static void _LoadSnomedCodes(XmlDocument doc)
+        private static void _LoadSnomedCodes(XmlDocument doc, string sourcePath)
         {
             // The dictionary is built aside and published once parsing stops, so readers never
-            // see it being filled; a duplicate Name throwing from Add publishes it partly filled.
+            // see it being filled; a duplicate Name keeps its first code and parsing goes on.
             var map = new Dictionary<string, string>();
+            var conflicts = new List<string>();
+            var position = 0;
 
             try
             {
@@ -79,13 +86,51 @@
                     var item = node as XmlElement;
                     var key = item.GetAttribute("Name");
                     var value = item.GetAttribute("value");
-                    map.Add(key, value);
+                    position++;
+
+                    string knownCode;
+                    if (!map.TryGetValue(key, out knownCode))
+                    {
+                        map.Add(key, value);
+                    }
+                    else if (knownCode != value)
+                    {
+                        conflicts.Add(string.Format("Analyte entry {0}: '{1}' already has code '{2}', ignored code '{3}'",
+                            position, key, knownCode, value));
+                    }
                 }
             }
             finally
             {
                 _snomedDictionary = map;
             }
+
+            _ReportConflicts(conflicts, sourcePath);
+        }
+
+        /// <summary>
+        /// report names listed with different codes, once for as long as the conflicts stay the same
+        /// </summary>
+        private static void _ReportConflicts(List<string> conflicts, string sourcePath)
+        {
+            string report = null;
+            if (conflicts.Count > 0)
+            {
+                report = string.Join(Environment.NewLine, conflicts.ToArray());
+            }
+
+            if (report == _reportedConflicts)
+            {
+                return;
+            }
+
+            _reportedConflicts = report;
+
+            // Thrown so that _LoadSnomedMap logs it like any other load problem.
+            if (report != null)
+            {
+                throw new XmlException("Conflicting SNOMED codes in " + sourcePath + Environment.NewLine + report);
+            }
         }
     }
 }
